Counted strings come out with the wrong grammar in several languages that need three plural forms. Belarusian, Ukrainian, Czech and Slovak all fall through to the English rule, so a translator can supply only a singular and one plural, and counts such as 5 or 21 read wrongly. Please support proper plural selection for these four languages, using the existing "_1" and "_2" resource naming. A string that has no "_2" text available must keep giving exactly what it gives today, never an empty text. Polish, Russian and English results must not change.

GetPluralIndex knows three rules. A culture whose name starts with "pl" gets the Polish one, a name starting with "ru" gets the Russian one, and everything else ends at the final English return, where 1 gives form 0 and any other count gives form 1. The code admits the gap itself: the else branch of the Russian rule carries the remark that Belarusian and Ukrainian are missed, and the closing comment says that other languages have to be added there.

The effect is easy to trace for Ukrainian. The language needs one form for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20. Under the English rule only forms 0 and 1 can ever be asked for, so a third text would never be read even if a translator added it. Czech and Slovak are in the same position with a slightly different split: 1, then 2 to 4, then everything else.

Belarusian and Ukrainian divide whole numbers exactly as Russian does, so they can join the Russian branch. Czech and Slovak cannot join the Polish one, although both rules give 1 a form of its own. Polish looks at the last digit, so 22 gives form 1, while Czech treats 22 like 5 and needs form 2. They get a short branch of their own that compares the whole count with 2 and 4.

The obvious step, adding the four codes to the conditions and stopping there, would break something that works. If there is no translation for one of these languages, the resource manager falls back to the neutral texts, which are probably English with two forms. The Russian rule would then ask for a name ending in "_2" that does not exist, and the user would end up with no text. Even where the name exists, 21 would select the singular and read badly in English.

So the new rules should apply only when the string really has a third form. I check that by looking up the "_2" name with the same Culture that the real lookup uses. If it is there, the three-form rule is safe to use; if not, the count goes on to the English return as it does now. The check is per key, so a translation that gains third forms gradually works at each step: finished strings use the full rule and the others keep their present output.

I considered asking the resource manager for the resource set of the exact culture instead, with parent lookup switched off. That sounds stricter, but as far as I know the manager remembers the set it fell back to under the requested culture's name, so the answer could depend on whether an ordinary lookup came first. A plain GetString on the name is predictable. Its one weakness is a neutral resource file that itself carries "_2" texts, because the check would then succeed without a translation. Whether any such entries exist still has to be checked before this ships.

Polish and Russian do not go through that check. Today a missing third form there leads to the name ending in "_2" being requested, and quietly switching to form 1 would hide an incomplete translation. Keeping them unconditional leaves their results alone, which is what I want from a change that is about other languages.

Matching by prefix has to go as well. It is harmless for "pl" and "ru", but "be" is also the start of "bem" and "bez", which are the codes of Bemba and Bena, and those must not receive Slavic rules. TwoLetterISOLanguageName returns the language part alone, so "uk-UA" gives "uk" and "pl-PL" gives "pl", and it returns the three-letter code where no two-letter one exists. It is already lower case, so the ToLower calls are no longer needed. A null culture still becomes "en".

Take "FriendlyTimeSpan_Days_Ago" under "uk-UA" with a count of 5. Now the name starts with neither known prefix, the English return gives 1, and the resource name is "FriendlyTimeSpan_Days_Ago_1". Afterwards, if the "_2" text exists, the last digit 5 is outside 2 to 4, the index is 2 and the name ends in "_2". For 21 the present index is 1, while the new one is 0, so the bare key is used. Without the "_2" text both counts still give index 1.

For a Czech string with all three forms, 3 gives index 1 both before and after, 5 moves from 1 to 2, and 22 also moves from 1 to 2. Zero moves from 1 to 2 as well, which is the right form for "0 files" in all four languages. Negative counts have no meaning here; the last-digit test still sends them to form 2 in Polish and Russian, because their remainders are never above 1.

Two pieces become shared. The last-digit test is written out twice today, once under Polish and once under Russian, so it moves into IsFew, with the condition turned round but equivalent for every integer. The naming of a form has to serve both the check and the final name, so it becomes GetFormName, and GetPluralResourceName keeps its signature and only combines the two steps. The code that shows elapsed times and the title for disconnecting a drive passes a key and a count to GetPluralForm, and that stays as it is.

A test should pin the index boundaries for each family: 1, 2, 4, 5, 11, 12, 14, 21, 22 and 25, with Czech differing from Ukrainian at 21 and 22. It should also cover a key that has no "_2" text under each new language, expecting the English choice, and Polish 5 with its third form missing, which must still ask for the "_2" name. The extra cost is one more resource lookup per call in the four new languages only, and I see no reason to cache it.

@@ -1,8 +1,9 @@
 /*
  * Chooses the plural form of a localized string for a count, using the culture of the program's
- * Resources. GetPluralIndex picks form 0, 1 or 2 by Polish, Russian or English-style rules. The
- * resource name is the key for form 0 and "key_index" otherwise, and GetPluralForm looks that name
- * up in the resource manager.
+ * Resources. GetPluralIndex picks form 0, 1 or 2 by Polish, Russian, Czech or English-style rules.
+ * Belarusian and Ukrainian share the Russian rule and Slovak shares the Czech one; these and Czech
+ * use the English rule for a string that has no form 2. The resource name is the key for form 0 and
+ * "key_index" otherwise, and GetPluralForm looks that name up in the resource manager.
  */
 using WelraVik.Properties;
 using System.Globalization;
@@ -28,13 +29,14 @@
             }
         }
 
-        private static int GetPluralIndex(int n)
+        private static int GetPluralIndex(string key, int n)
         {
-            // A null culture is treated as English.
-            string lang = Culture?.Name ?? "en";
+            // A null culture is treated as English. Only the language part counts, so "uk-UA" gives
+            // "uk", and "bem" (Bemba) is not taken for "be" (Belarusian).
+            string lang = Culture?.TwoLetterISOLanguageName ?? "en";
 
             // Polish
-            if (lang.ToLower().StartsWith("pl"))
+            if (lang == "pl")
             {
                 // Polish: 1 gives form 0. A last digit of 2–4 outside 12–14 gives form 1, so 22
                 // gives 1. Everything else gives form 2, so 5, 12 and 25 give 2.
@@ -44,19 +46,12 @@
                 }
                 else
                 {
-                    if (n % 10 < 2 || n % 10 > 4 || (n % 100 >= 10 && n % 100 < 20))
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return IsFew(n) ? 1 : 2;
                 }
             }
 
-            // Russian
-            if (lang.ToLower().StartsWith("ru"))
+            // Russian, and also Belarusian and Ukrainian if the string has all three forms
+            if (lang == "ru" || ((lang == "be" || lang == "uk") && HasThirdForm(key)))
             {
                 // Russian: a last digit of 1 other than 11 gives form 0, so 21 gives 0. Otherwise
                 // the Polish split between forms 1 and 2 applies.
@@ -64,34 +59,58 @@
                 {
                     return 0;
                 }
-                else // missed Belarusian and Ukrainian
+                else
                 {
-                    if (n % 10 < 2 || n % 10 > 4 || (n % 100 >= 10 && n % 100 < 20))
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return IsFew(n) ? 1 : 2;
                 }
             }
 
-            // English. Other languages for example Germany have to be added here.
+            // Czech and Slovak if the string has all three forms
+            if ((lang == "cs" || lang == "sk") && HasThirdForm(key))
+            {
+                // Czech: 1 gives form 0, 2 to 4 give form 1 and everything else gives form 2. The
+                // last digit does not matter, so 22 gives 2 where Polish gives 1.
+                if (n == 1)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return (n >= 2 && n <= 4) ? 1 : 2;
+                }
+            }
+
+            // English, and every language without a rule above. German has the same two forms.
             return (n == 1) ? 0 : 1;
+        }
+
+        // True for a last digit of 2 to 4, except in 12 to 14.
+        private static bool IsFew(int n)
+        {
+            return n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 10 || n % 100 >= 20);
+        }
+
+        // Without a translation the lookup falls back to texts that may have two forms only. A rule
+        // with three forms would then ask for a missing resource.
+        private static bool HasThirdForm(string key)
+        {
+            return ResourceManager.GetString(GetFormName(key, 2), Culture) != null;
         }
 
         public static string GetPluralResourceName(string key, int n)
         {
-            var index = GetPluralIndex(n);
+            return GetFormName(key, GetPluralIndex(key, n));
+        }
+
+        private static string GetFormName(string key, int index)
+        {
             if (index == 0)
             {
                 return key;
             }
             else
             {
-                // For example, key "Files" with n = 5 under Polish gives "Files_2"; under English,
-                // n = 1 gives "Files".
+                // For example, key "Files" with index 2 gives "Files_2"; index 0 gives "Files".
                 return string.Format("{0}_{1}", key, index);
             }
         }
